Deleting from a parental control domain list fails while a row is still being added: the click achieves nothing and the unfinished row stays. The same happens during an edit whose values cannot be rolled back. Delete should work in both states. For an unfinished row, only that row should go, never a neighbouring domain. Deleting with nothing pending should behave as it does now.

DeleteClick means to end whatever is pending before it calls Remove, since ListCollectionView.Remove throws while an AddNew or EditItem transaction is open. It does so by calling CancelEdit and then CancelNew every time. The trouble is that CancelEdit has a rule of its own: it throws InvalidOperationException while an add is in progress. The one state CancelNew is there for is therefore the state in which it is never reached. CancelEdit also throws when the edited item has no way to restore its old values, which the view reports through CanCancelEdit being false.

Take a list with alpha, beta and an unfinished empty row that is current. Today CancelEdit throws, control leaves the try block, and all three rows remain with the add still open. Merely swapping the two calls would be worse. CancelNew would drop the empty row, the view would then move its current item to a neighbour, probably beta, and the code would read CurrentItem after that and remove beta as well. With the new lines the item is read first, it matches CurrentAddItem, CancelNew takes it off the list, and the handler returns with alpha and beta untouched.

So I ask the view which transaction is open and make only the call that fits. Reading CurrentItem before ending anything matters for edits too, because ending an edit in a sorted view can move rows about. ScrollIntoView then gets that same item, so the row scrolled to and the row removed cannot differ. If an add is open but some other row is current, the add is cancelled and the current row is still deleted, which is what the existing sequence appears to intend.

For an edit I keep CancelEdit where CanCancelEdit allows it and use CommitEdit otherwise. Committing sounds odd just before a delete, but normally the edited row is the one about to go, so its values no longer matter. Should it be another row, its typed values stay, and without rollback support there is nothing to restore anyway. Catching the exception from CancelEdit instead would hide other failures and leave me guessing at the view's state, whereas the properties answer the question directly.

With nothing pending, the two cancel calls have no effect today and are simply skipped afterwards, so deleting beta from alpha and beta still leaves alpha. Both the blacklist and whitelist dialogs derive from this class and gain the same behaviour. Tests should pin down an unfinished row with neighbours, an unfinished row alone, an edit on an item with rollback support and one without, and a plain delete. It still has to be checked in a running dialog that the grid's own blank entry row reappears after an add is cancelled through the view.

@@ -79,8 +79,9 @@
 
         protected void DeleteClick(object sender, RoutedEventArgs e)
         {
-            // Any pending edit or add is cancelled first because ListCollectionView.Remove throws
-            // while an AddNew or EditItem transaction is open.
+            // A pending edit or add is ended first because ListCollectionView.Remove throws while an
+            // AddNew or EditItem transaction is open. CancelEdit itself throws during an AddNew, so
+            // only the call that fits the open transaction is made.
             try
             {
                 // get items collection source
@@ -89,17 +90,36 @@
                 // check item object
                 if (listCollectionView != null)
                 {
-                    // remove cell edit status
-                    listCollectionView.CancelEdit();
-
-                    // remove new item status
-                    listCollectionView.CancelNew();
-
-                    // get item from list by index
+                    // take the item first, ending an add or edit may move the current item
                     var item = listCollectionView.CurrentItem;
 
-                    // scroll to the current item
-                    ParentalControlDataGrids.ScrollIntoView(listCollectionView.CurrentItem);
+                    if (listCollectionView.IsAddingNew)
+                    {
+                        // cancelling takes the unfinished row off the list
+                        var isUnfinishedRow = ReferenceEquals(item, listCollectionView.CurrentAddItem);
+                        listCollectionView.CancelNew();
+
+                        // nothing is left to delete, the current item may be a neighbour by now
+                        if (isUnfinishedRow)
+                        {
+                            return;
+                        }
+                    }
+                    else if (listCollectionView.IsEditingItem)
+                    {
+                        // CancelEdit throws for an item that can't restore its values, so commit it
+                        if (listCollectionView.CanCancelEdit)
+                        {
+                            listCollectionView.CancelEdit();
+                        }
+                        else
+                        {
+                            listCollectionView.CommitEdit();
+                        }
+                    }
+
+                    // scroll to the item
+                    ParentalControlDataGrids.ScrollIntoView(item);
 
                     // delete item from list
                     listCollectionView.Remove(item);
